The derived stress sets for maximum, minimum and von Mises look at one face of each shell, top or bottom, depending on the surface option. The critical value can sit on either face, so anyone checking a slab or wall has to extract twice and compare by hand. Let a caller ask, when building the extraction, for both faces at once, with each entry holding the governing value of the two. With the absolute option on, the larger magnitude should govern. Shear stays on the averaged list, and existing callers must get the results they get now.

For each of the three face-dependent sets, the extraction does the same thing. It starts from an empty list, looks at mOption.mTopSurface, and takes either the top or the bottom list from vals. If mOption.mAbsoluteXYZ is on, it converts every value to its magnitude. The resulting list goes into the set next to the node numbers. Nothing in that sequence ever looks at both faces together, so one extraction can only ever describe one side of the shell.

That is a real gap for derived stresses in particular. Under bending, the two faces of a shell carry different stresses, often of opposite sign, and the face that governs can change from one node to the next. A designer who wants the worst maximum principal stress has to build the sets with the surface option on, build them again with it off, and compare the two by hand.

Take a Max set for an area whose top values are {4, 1} and whose bottom values are {2.5, 6}. With mTopSurface on, the present lines store {4, 1}, and with it off they store {2.5, 6}. Neither list is the governing one, which is {4, 6}. Looking at the top alone, the highest value for this area is 4, and the 6 on the underside goes unnoticed. With both faces requested, the set stores {4, 6}.

The Min set needs the opposite comparison. If the top holds {-8, -2} and the bottom {3, -6}, reading the top gives {-8, -2} today. The governing minimum is {-8, -6}, because the lower value is the critical one there. Von Mises goes the same way as Max: the higher face governs. So the choice of face has to know which direction is critical, and I pass that as a flag from each of the three places that pick a list.

The absolute option needs some thought, because the order of the two steps matters. Suppose the maximum principal stress is 2 on top and -5 on the bottom. Comparing signed values first gives 2, and its magnitude is 2, which hides the 5. Taking magnitudes first and then the larger gives 5, which is what someone asking for absolute values expects to see.

For the Min set, the absolute case is sharper still. With -8 on top and 3 on the bottom, taking magnitudes and then keeping the lower one would give 3, the least critical number of the pair. So once magnitudes are in play, the larger always governs, whichever set is being built. Using the Min lists from before, {-8, -2} and {3, -6}, the absolute result for both faces is {8, 6}, where the top alone gives {8, 2}.

I considered carrying the choice on the option object next to mTopSurface, which would be the natural home in one sense. That type is defined elsewhere and is probably shared by other result extractions that would then have a setting they ignore. The request here concerns only the derived stresses, so I keep it on this class and leave the shared option alone.

For the way in, I prefer a second constructor that takes one more bool and hands the rest to the existing one. An optional parameter on the current constructor would also compile for source callers, but it changes the signature that already built assemblies bind to. The factory createResult2dDerivedStress passes nine arguments today, and it keeps resolving to the same constructor, so it goes on getting single-face results. A caller that wants both faces uses the longer form directly.

Another route would be to emit separate sets for top and bottom. That only moves the comparison to whoever reads the output, and it changes how many sets come back. Combining the faces leaves the sets as they are and needs no new handling by code that consumes them. The labels stay the same too, which fits the present behaviour: the set label does not say which face was read, and the caller already knows what it asked for.

The three selections are nearly identical now, and adding a both-faces branch to each would triple the chance of getting the absolute rule wrong in one of them. I therefore put the choice in one private method that takes the two lists and the direction. In the single-face case it returns exactly what the present lines produce: the chosen list itself, or its magnitudes when the absolute option is on.

Pairing is by position: entry i of the top list is compared with entry i of the bottom list. Both lists probably hold one value per result point in the same order, since they come from the same extracted area, but that is worth confirming in the area extraction. If the lengths ever differed, Zip would stop at the shorter list, so the combined list never mixes a value with a missing partner. The comment on the method says so.

Empty lists need no special treatment in the choice itself. Combining two empty lists gives an empty list, just as choosing one empty list does now, and the comment beside the Max range already says that the range step needs a non-empty list. I leave that behaviour as it is, because it is the same question for one face or two.

Shear is described in the header as reading the averaged max list, so there is no face to choose, and asking for both faces leaves it alone. I say this on the new constructor so that nobody expects a shear envelope. The header sentence about mTopSurface would no longer hold in every case, so it has to mention the both-faces request as well.

Tests should pin down the signed case with the lists above: {4, 6} for Max and {-8, -6} for Min. They should also cover the absolute case, where a pair of 2 and -5 gives 5 in the Max set and a pair of -8 and 3 gives 8 in the Min set. A further check is that toggling mTopSurface makes no difference when both faces are requested. Finally, the nine-argument constructor should still give {4, 1} or {2.5, 6} according to mTopSurface.

@@ -4,8 +4,9 @@
  * setCaseSelectedReturnFalse fills in the case name, ExtractResults creates the enabled sets in
  * that order. It then reads each area's stresses through ResultsExtractAreaStress.Extract and
  * appends one value list and the area's node list to each enabled set, widening each set's max and
- * min. Max, min and von Mises read the top or bottom face lists according to mTopSurface, and
- * shear reads the averaged max list.
+ * min. Max, min and von Mises read the top or bottom face lists according to mTopSurface, or the
+ * governing value of the two faces when both faces were requested in the constructor. Shear always
+ * reads the averaged max list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private bool mResultsShear;
         private bool mResults3D;
         /// <summary>
+        /// When true, the Max, Min and 3D sets hold the governing value of the top and bottom faces
+        /// and mTopSurface is not read. When false, mTopSurface chooses the one face that is read.
+        /// </summary>
+        private bool mBothFaces;
+        /// <summary>
         /// All flags stay false here, so ExtractResults creates no result set.
         /// </summary>
         public ResultsExtract2dDerivedStress()
@@ -41,6 +47,19 @@
             mResultsMin = min;
             mResultsShear = shear;
             mResults3D = vonMises;
+        }
+        /// <summary>
+        /// Takes the same arguments as the constructor above, plus bothFaces. When bothFaces is
+        /// true, each entry of the Max, Min and 3D sets is the governing value of the top and bottom
+        /// faces:
+        /// Max and 3D keep the higher value, and Min keeps the lower value.
+        /// With the absolute option, all three keep the larger magnitude.
+        /// The Shear set has no face to choose and is the same either way.
+        /// </summary>
+        public ResultsExtract2dDerivedStress(List<int> elements, int resultcase, bool max, bool min, bool vonMises, bool shear, Results2DOption opt, bool combo, StructureAnalysisModel mb, bool bothFaces)
+            : this(elements, resultcase, max, min, vonMises, shear, opt, combo, mb)
+        {
+            mBothFaces = bothFaces;
         }
         /// <summary>
         /// The single-object form returns null; results come only from the list-returning
@@ -117,17 +136,9 @@
                 List<int> nums = area.Nodes().ToList();
                 if (mResultsMax)
                 {
-                    List<double> yy = new List<double>();
-                    // With mTopSurface the top face list is used; otherwise the bottom face list is
-                    // used.
-                    if (mOption.mTopSurface)
-                        yy = vals.mSMaxTop;
-                    else
-                        yy = vals.mSMaxBot;
-                    // The absolute option turns every value into its magnitude, so -3.5 and 3.5
-                    // both become 3.5. The set's max and min are then taken over magnitudes.
-                    if (mOption.mAbsoluteXYZ)
-                        yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
+                    // The values are magnitudes when the absolute option is on, and the set's max
+                    // and min are then taken over magnitudes.
+                    List<double> yy = faceValues(vals.mSMaxTop, vals.mSMaxBot, false);
                     rsxx.mResults.Add(yy);
                     rsxx.mNodes.Add(nums);
                     // Max and Min need a non-empty list, and an empty list would throw. The set's
@@ -138,13 +149,8 @@
                 }
                 if (mResultsMin)
                 {
-                    List<double> yy = new List<double>();
-                    if (mOption.mTopSurface)
-                        yy = vals.mSMinTop;
-                    else
-                        yy = vals.mSMinBot;
-                    if (mOption.mAbsoluteXYZ)
-                        yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
+                    // The lower face governs a minimum stress.
+                    List<double> yy = faceValues(vals.mSMinTop, vals.mSMinBot, true);
                     rsyy.mResults.Add(yy);
                     rsyy.mNodes.Add(nums);
                     rsyy.mMax = Math.Max(rsyy.mMax, yy.Max());
@@ -152,13 +158,7 @@
                 }
                 if (mResults3D)
                 {
-                    List<double> yy = new List<double>();
-                    if (mOption.mTopSurface)
-                        yy = vals.mSVMTop;
-                    else
-                        yy = vals.mSVMBot;
-                    if (mOption.mAbsoluteXYZ)
-                        yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
+                    List<double> yy = faceValues(vals.mSVMTop, vals.mSVMBot, false);
                     rs3d.mResults.Add(yy);
                     rs3d.mNodes.Add(nums);
                     rs3d.mMax = Math.Max(rs3d.mMax, yy.Max());
@@ -179,6 +179,43 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Picks the values of one derived stress of an area from its two face lists. For a single
+        /// face, mTopSurface chooses the list. For both faces, entry i is the governing one of
+        /// top[i] and bottom[i]: the lower value when lowerGoverns is true, otherwise the higher.
+        /// The absolute option turns every value into its magnitude, so -3.5 and 3.5 both become 3.5.
+        /// </summary>
+        private List<double> faceValues(List<double> top, List<double> bottom, bool lowerGoverns)
+        {
+            if (!mBothFaces)
+            {
+                List<double> face = mOption.mTopSurface ? top : bottom;
+                return mOption.mAbsoluteXYZ ? magnitudes(face) : face;
+            }
+            // Magnitudes are taken before the faces are compared, and the larger one governs even
+            // for a minimum stress: -8 and 3 give 8. Comparing first could hide the critical face.
+            if (mOption.mAbsoluteXYZ)
+                return governingValues(magnitudes(top), magnitudes(bottom), false);
+            return governingValues(top, bottom, lowerGoverns);
+        }
+        /// <summary>
+        /// Returns a new list with the magnitude of every value.
+        /// </summary>
+        private static List<double> magnitudes(List<double> values)
+        {
+            return values.ConvertAll(new Converter<double, double>(Math.Abs));
+        }
+        /// <summary>
+        /// Compares the two faces entry by entry. Should the lists differ in length, the result ends
+        /// with the shorter one.
+        /// </summary>
+        private static List<double> governingValues(List<double> top, List<double> bottom, bool lowerGoverns)
+        {
+            if (lowerGoverns)
+                return top.Zip(bottom, (t, b) => Math.Min(t, b)).ToList();
+            return top.Zip(bottom, (t, b) => Math.Max(t, b)).ToList();
+        }
         #endregion internal functions
     }
 }
